Large item counts in the subitem condition are hard to read and awkward to enter. The sentence shows 12500 as a bare run of digits, and typing 12,500 into the count dialog discards the count and leaves the condition unset. Show the count with the digit grouping of the user's regional settings wherever the sentence includes the condition's count, and accept a count typed that way. Plain digits must keep working, the dialog should still open with plain digits, and an entry with misplaced separators should still leave the count unset.

The count appears in three sentences built from the condition: the clickable label, its plain text twin and the general label. Each one turns `NumberOfItems` into a string with a bare `ToString()`, and falls back to the word "Number" when the value is below zero. A bare integer conversion never groups digits, so 12500 appears as "12500" and 1250000 as "1250000". At that length a reader has to count digits to know what the rule says, and a rule that is off by a factor of ten looks much like the right one.

Input has the matching gap. The dialog result goes through `int.TryParse` with only the text and the out parameter, and that overload allows surrounding white space and a leading sign but no group separators. When it fails, the handler stores -1, which means an unset count. So a user who types "12,500" under US English settings and accepts the dialog ends up with the placeholder "Number" in the sentence, and whatever count stood there before is gone.

These two halves belong together. If the sentence starts to show "12,500", people will type or paste exactly that back into the dialog, and it would be a poor feature that displays a form it refuses to read. I therefore want one formatting rule and one reading rule that agree with each other, both following the current culture.

For display I put the choice between figure and placeholder into `GetNumberText` and let all three builders call it. The same conditional is written out three times today, each followed by a check for an empty string. Changing the format in three copies invites drift between the label and the plain text, which should read alike. The empty check has nothing to catch, since neither a formatted integer nor the literal "Number" is ever empty, so the helper does without it.

The figure itself comes from `FormatCount`, which uses the "N0" format with `CultureInfo.CurrentCulture`. That gives "12,500" under US English settings and "12.500" under German ones, with no decimals. Counts below one thousand look the same as before under ordinary settings, and 0 still shows as "0" because the test remains greater than -1. The link spans need no special care: both labels take the link length from the same `number` string they append, so the longer text stays fully clickable.

For reading, the tempting shortcut is to pass `NumberStyles.AllowThousands` to the parser. I decide against it because .NET does not check where the separators stand. With a comma as separator, "2,5" would be read as 25, although the person typing it may well mean two and a half. Today that entry leaves the count unset, and silently turning it into a different number would be worse than that.

`TryParseCount` instead tries the present parse first, so every entry that works now gives the same value, including a signed one such as "-5". Only if that fails does it strip the culture's group separator, read the remaining digits, and format the result again. The entry is accepted only when that formatted text equals what was typed. For "12,500" the digits are 12500, the formatted text is "12,500", and the two match. For "2,5" the digits are 25, the formatted text is "25", and the mismatch makes the method return false, so the handler stores -1 as it does now.

The second parse uses `NumberStyles.None`, so a sign combined with separators is not accepted, and "-1,000" still ends up as unset. A value too large for an integer, such as "3,000,000,000", fails there too. Because the comparison goes through the culture's own formatting, cultures that do not group in threes follow their own pattern: where 100000 is written "1,00,000", that is the form accepted, and "100,000" is not.

Some cultures group with a character that is not on the keyboard. French settings use a no-break space, wide or narrow, and Swiss ones may use a typographic apostrophe, while a user types an ordinary space or a straight apostrophe. `NormalizeSeparators` maps those characters to their keyboard forms on all sides of the comparison, so "12 500" typed with the space bar works under French settings. An empty separator needs a guard, because `string.Replace` throws when asked to replace an empty string; in that case only plain digits are valid anyway. An empty or missing entry is turned away before any string work is done on it.

I leave the dialog's initial text as plain digits. If it opened with "12,500" and the user appended a zero, the box would hold "12,5000", which fails the position check and would clear the count. Starting from "12500", the same keystroke gives "125000", which is fine. A short comment next to that prefill records the reason, since the difference from the sentence could otherwise look like an oversight.

Only the representation changes, not the condition: `NumberOfItems` still receives an integer, with -1 for an unreadable entry, and the assignment followed by `EndEdit` stays as it is. The plain text does change for counts of a thousand and more. It is probably only shown to people, but it is worth checking that nothing compares or parses that sentence.

A test should fix the current culture, because the results depend on it. Under US English settings, a condition with 12500 should give "12,500" in the label, the plain text and the general label, and the count link should cover exactly those six characters; a value of -1 should still give "Number". For reading, I would pin "12500" and "12,500" to 12500, and "2,5", "12,5000", "abc" and an empty entry to unset. One case under French settings with an ordinary space would cover the separator mapping. Since the reading rule is a private method behind a modal dialog, those cases probably need either reflection or a manual check.

@@ -7,6 +7,7 @@
  * an accepted dialog, with CancelEdit in a finally block.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Talnelio.Common;
@@ -65,11 +66,7 @@
 			sb.Append(compOperator);
 			sb.Append(" ");
 			
-			// -1 marks an unset count, and any value below zero shows the "Number" placeholder
-			// instead of a figure.
-			string number = _rulePart.NumberOfItems > -1 ? _rulePart.NumberOfItems.ToString() : "Number";
-			if (string.IsNullOrEmpty(number))
-				number = "Number";
+			string number = GetNumberText();
 			label.Links.Add(sb.Length, number.Length, "Number");
 			sb.Append(number);
 			sb.Append(" ");
@@ -104,9 +101,7 @@
 			sb.Append(compOperator);
 			sb.Append(" ");
 			
-			string number = _rulePart.NumberOfItems > -1 ? _rulePart.NumberOfItems.ToString() : "Number";
-			if (string.IsNullOrEmpty(number))
-				number = "Number";
+			string number = GetNumberText();
 			sb.Append(number);
 			sb.Append(" ");
 			string subFolders = _rulePart.SubFolders ? "including items under sub-containers (recursively)" : "not including items under sub-containers";
@@ -129,9 +124,7 @@
 			sb.Append(compOperator);
 			sb.Append(" ");
 
-			var number = _rulePart.NumberOfItems > -1 ? _rulePart.NumberOfItems.ToString() : "Number";
-			if (string.IsNullOrEmpty(number))
-				number = "Number";
+			var number = GetNumberText();
 			label.Links.Add(sb.Length, number.Length, "Number");
 			sb.Append(number);
 			sb.Append(" ");
@@ -156,6 +149,50 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The count as the labels and GetText show it. -1 marks an unset count, and any value
+		/// below zero shows the "Number" placeholder instead of a figure.
+		/// </summary>
+		private string GetNumberText()
+		{
+			return _rulePart.NumberOfItems > -1 ? FormatCount(_rulePart.NumberOfItems) : "Number";
+		}
+
+		private static string FormatCount(int count)
+		{
+			return count.ToString("N0", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads plain digits, or digits grouped the way FormatCount writes them. Separators in
+		/// any other position are refused, so "2,5" is not taken for 25.
+		/// </summary>
+		private static bool TryParseCount(string text, out int count)
+		{
+			if (int.TryParse(text, out count))
+				return true;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			string separator = NormalizeSeparators(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator);
+			if (string.IsNullOrEmpty(separator))
+				return false;
+
+			string entry = NormalizeSeparators(text).Trim();
+			string digits = entry.Replace(separator, string.Empty);
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.CurrentCulture, out count)
+				&& NormalizeSeparators(FormatCount(count)) == entry;
+		}
+
+		/// <summary>
+		/// Some cultures group digits with a no-break space or a typographic apostrophe, while
+		/// users type the plain characters found on the keyboard.
+		/// </summary>
+		private static string NormalizeSeparators(string text)
+		{
+			return text.Replace('\u00A0', ' ').Replace('\u202F', ' ').Replace('\u2019', '\'');
+		}
+
 		private void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// The finally block calls CancelEdit on every exit: after EndEdit, on the early return
@@ -177,7 +214,9 @@
 				}
 				else if (e.Link.LinkData.ToString() == "Number")
 				{
-					// An unset count (-1) opens the dialog with an empty box rather than "-1".
+					// An unset count (-1) opens the dialog with an empty box rather than "-1". A set
+					// count opens without digit grouping, so that adding or deleting a digit does
+					// not leave a separator in the wrong position.
 					var numberOfItems = string.Empty;
 					if (_rulePart.NumberOfItems != -1)
 						numberOfItems = _rulePart.NumberOfItems.ToString();
@@ -188,9 +227,9 @@
 							return;
 						}
 						int numberOfItemsInt;
-						// Input that does not parse as an int, such as "abc" or an empty entry,
-						// stores -1, which the labels then show as "Number".
-						if (!int.TryParse(vsForm.SelectedValue, out numberOfItemsInt))
+						// Input that is not a plain or correctly grouped int, such as "abc" or an
+						// empty entry, stores -1, which the labels then show as "Number".
+						if (!TryParseCount(vsForm.SelectedValue, out numberOfItemsInt))
 							numberOfItemsInt = -1;
 						_rulePart.NumberOfItems = numberOfItemsInt;
 						_rulePart.EndEdit();
